A mesh of this kind forgets how it was made as soon as its constructor returns. The fraction tolerance and the number of input triangles are handed to the native side and then lost. A caller holding only the mesh cannot tell which tolerance produced it, or how far the triangle count changed. Trying another tolerance means the caller has to keep the source Stl alive just to build again. The mesh should report its tolerance, its input triangle count and the size ratio, and should be able to produce a new mesh at another tolerance from itself.

The constructor packs every triangle of the incoming Stl through WriteBin into a MemoryStream. It then passes the triangle count, the packed bytes and fractionTolerance to NativeNew. It keeps only the returned handle in ptr. The tolerance is a constructor parameter and nothing more, and the input count, stl.Tris.Count, is also used once and dropped. Everything the class can say about itself afterwards comes from the native handle, through Size, GenStl, Display and ExpandToBox3d. None of those say which tolerance produced the mesh or how many triangles went in.

This matters because the tolerance is the one knob this class adds. The header comment describes the class as a second native mesh type built from triangles plus a fraction tolerance. Code that receives such a mesh has no way to label it, to compare two meshes built at different tolerances, or to decide whether a coarser or finer one is needed. Today the only answer is to carry the tolerance and the source Stl alongside the mesh by hand, which pushes the bookkeeping onto every caller.

The first part of the fix is to keep both values. I add two readonly fields, fractionTolerance and inputSize, and assign them in the constructor inside the using block, just before NativeNew. Assigning readonly fields inside a using block in a constructor is legal. Doing it before the native call changes nothing about what is passed. The call still receives stl.Tris.Count, mem.ToArray() and the same fractionTolerance. The existing comment about the tolerance going through unchanged stays true, and I extend it to say that the tolerance and the count are kept.

Both values are exposed as read-only properties, FractionTolerance and InputSize, placed next to Size so the three counts and settings sit together. I also add SizeRatio, which divides Size by InputSize as a double. This is the number a caller would compute anyway to judge the effect of the tolerance. Since Size already goes to the native side on every read, SizeRatio does too whenever InputSize is not zero. I do not cache it, because Size itself is not cached and the class has no other state to invalidate.

SizeRatio has one edge case: an empty input. If InputSize is zero, dividing would give NaN, or infinity if the native side somehow reported triangles. I return 1.0 in that case, meaning "no change in size". That is the honest reading of an empty mesh staying empty, and it keeps the property finite for callers that sort or compare ratios. A test should pin this down: an empty Stl gives InputSize 0 and SizeRatio 1.0.

The second part is rebuilding at another tolerance. I add Rebuild(double fractionTolerance), which returns a new NativeTopoStlfr built from GenStl() with the given tolerance. The current mesh is left alone, and the caller owns and must dispose the returned one. GenStl already reads back the native triangles into a fresh Stl, so Rebuild needs no new native entry point. It reuses the one constructor path that is known to pack triangles correctly.

I considered two other ways. One is to skip the Tri3d round trip: fetch the bytes with NativeGetTris and hand them straight to NativeNew. The header says triangles are packed and unpacked in the same binary form, so this would probably work. But it would rest on the get_tris output matching what WriteBin produces byte for byte. Going through GenStl and the normal constructor relies only on behaviour the class already exercises. The cost is one temporary Stl, which is acceptable for an operation that builds a whole new native mesh anyway.

The other option is to rebuild in place: swap ptr for a new handle and delete the old one. I rejected it. TopoStlPtr hands the raw handle out, and Display passes it to DispUtil, so a caller may hold the old handle. The header also states the class has no lock. Replacing the handle under such a caller would leave it with a deleted pointer. Returning a new instance keeps every existing handle valid until its owner disposes it.

One subtlety comes with Rebuild. The new mesh's InputSize is the Size of the mesh it was built from, not the count of the Stl the chain started with. That is deliberate and correct: InputSize describes what this mesh's native constructor actually received. SizeRatio of a rebuilt mesh is therefore relative to its immediate source. A caller who wants the ratio against the original can multiply the ratios along the chain. I say this in the comment on Rebuild so nobody reads InputSize as "original triangle count".

Here is an example. Take an Stl with 1000 triangles and a tolerance of 0.01. Today the constructor passes 1000, the bytes and 0.01 to NativeNew, and afterwards the object can report only Size. After the change, FractionTolerance returns 0.01 and InputSize returns 1000. If the native side keeps, say, 640 triangles, Size returns 640 and SizeRatio returns 0.64. Calling Rebuild(0.05) on that mesh builds a new one whose InputSize is 640 and whose FractionTolerance is 0.05, while the first mesh still reports 0.01 and 1000.

Disposal is unchanged. Dispose still deletes the handle once, guarded by the disposed flag. The new fields are plain values that need no cleanup, so the finalizer and Dispose(bool) stay as they are. FractionTolerance and InputSize keep working after Dispose, because they read managed fields. Size, SizeRatio and Rebuild go through the handle as every other native-facing member does, and the header already says those members use the handle as it stands. I add no disposed check to them, which keeps them consistent with GenStl and ExpandToBox3d.

Existing callers are unaffected. The constructor signature is the same, and no member is renamed or changes its result. The header comment gains a sentence saying the tolerance and input count are kept, and that Rebuild builds a sibling mesh, so the class description stays accurate. The DllImport declarations are untouched, so nothing about the native interface changes.

A test should build a mesh and check that FractionTolerance returns exactly the value passed in and that InputSize equals stl.Tris.Count. It should check that SizeRatio equals Size divided by InputSize, and that the empty-input case gives 1.0. It should also check that Rebuild returns a distinct object whose FractionTolerance is the new value and whose InputSize equals the source's Size, and that disposing the rebuilt mesh leaves the source's Size and GenStl working.

@@ -3,7 +3,9 @@
  * tolerance passed to topo_stl3__new. Triangles are packed and unpacked in the same binary form as
  * NativeTopoStld. GenStl, Size, Display and ExpandToBox3d all pass the stored handle to native
  * code. This class has no lock, and only Dispose reads the disposed flag; the other members use
- * the handle as it stands.
+ * the handle as it stands. The fraction tolerance and the input triangle count are kept with the
+ * handle so they can be read back after construction, and Rebuild makes a new mesh from this one
+ * at another tolerance without touching this handle.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
     {
         private nint ptr;
         bool disposed;
+        readonly double fractionTolerance;
+        readonly int inputSize;
 
         public NativeTopoStlfr(Stl stl, double fractionTolerance)
         {
@@ -27,7 +31,10 @@
                     }
                 }
                 // fractionTolerance goes to the native constructor unchanged, together with the
-                // triangle count and the packed bytes.
+                // triangle count and the packed bytes. Both the tolerance and the count are kept
+                // so they can be read back after construction.
+                this.fractionTolerance = fractionTolerance;
+                inputSize = stl.Tris.Count;
                 ptr = NativeNew(stl.Tris.Count, mem.ToArray(), fractionTolerance);
             }
         }
@@ -82,6 +89,16 @@
             return stl;
         }
 
+        public NativeTopoStlfr Rebuild(double fractionTolerance)
+        {
+            // Builds a new mesh from the triangles of this one with another fraction tolerance.
+            // The triangles go through GenStl and the ordinary constructor, so the new mesh's
+            // InputSize is this mesh's Size, not the triangle count of the Stl this mesh came
+            // from. This mesh and its handle are left as they are; the caller owns the returned
+            // mesh and disposes it.
+            return new NativeTopoStlfr(GenStl(), fractionTolerance);
+        }
+
         [System.Runtime.InteropServices.DllImport("core.dll", EntryPoint = "topo_stl3__tris_size")]
         static extern long NativeTrisSize(nint topoStl);
 
@@ -94,6 +111,36 @@
             {
                 // The native count is a long and is narrowed to int here.
                 return (int)NativeTrisSize(ptr);
+            }
+        }
+
+        public double FractionTolerance
+        {
+            get
+            {
+                // The tolerance that was passed to the native constructor of this mesh.
+                return fractionTolerance;
+            }
+        }
+
+        public int InputSize
+        {
+            get
+            {
+                // The number of triangles that were passed to the native constructor.
+                return inputSize;
+            }
+        }
+
+        public double SizeRatio
+        {
+            get
+            {
+                // Size relative to InputSize. An empty input counts as no change, so the ratio
+                // stays finite.
+                if (inputSize == 0)
+                    return 1.0;
+                return (double)Size / inputSize;
             }
         }
 
